When a nervepass is activated during play, its locked roots start dissolving but the object that carries them stays switched on afterwards. Everything under it keeps running invisibly for the rest of the session, while the path that catches up on a disabled puppet syncer switches the same object off outright. The roots should be switched off once all of them have finished dissolving, not before the slowest one is done, and also if the nervepass is disabled partway and enabled again later. Interaction, the saved flag and the achievement must still happen immediately on activation.

Activate collects the animators under lockedRootsCarrier, gives each a random speed between 0.5 and 1, plays "Dissolve" on each and moves straight on to enabling interaction. Nothing after the loop returns to the carrier. Whatever the clip does to the look of the roots, the carrier object itself remains active, along with its animators and any colliders or renderers it probably holds.

That contrasts with the first case in UpdateStatus. When the puppet syncer is disabled and the flag is still 0, the carrier is switched off and only then is Activate called. The same nervepass can therefore end up with its roots object on or off depending on whether the player activated it or the scene caught up with an earlier fall. Off is clearly the intended resting state, so the live path should arrive there too, just after the animation has been seen.

The simplest idea is to switch the carrier off at the end of Activate, but that would cut the dissolve before a single frame of it shows. A fixed wait is the next candidate, and it fits badly because the speeds are random. With a clip of one second, a root at speed 1 finishes after one second and a root at speed 0.5 after two. A wait tuned to the first cuts off the second, and any number I choose has to be revisited whenever an artist changes the clip.

So I ask the animators themselves. A root counts as dissolving while its current state on layer 0 is "Dissolve" and normalizedTime is below 1. Take those two roots again: after one second they are at about 1.0 and 0.5, so the wait goes on, and after roughly two seconds both have reached 1 and the carrier goes off. Under the present lines the same two roots end with the carrier still active at two seconds and at any later time. Speed needs no arithmetic of my own, because normalizedTime already reflects it.

Timing at the start needs care. Animator.Play does not change the reported state until the animator next updates, so a check made immediately would see the previous state and conclude that nothing is dissolving. HideRootsWhenDissolved therefore lets two frames pass before the first check, which also covers Activate being called late in a frame. One thing still has to be checked in the editor: activating while time scale is zero, where I expect the state to switch and normalizedTime simply to stand still until play resumes.

An animator that never reports the end must not hold the carrier forever. If the controller moves on from "Dissolve" to another state, IsName turns false and the root counts as done. A root destroyed in the meantime, or one whose animator is inactive or disabled, is skipped. Layer 0 is an assumption, since Play searches by state name; a dissolve state is probably on the base layer, but that is worth a glance at the controller.

Disabling the nervepass object is the case that is easiest to miss, because Unity stops its coroutines and does not restart them. Without further work, a player leaving a streamed area mid-dissolve would bring back the present problem. I keep the animators being waited for in dissolvingRoots until the carrier is off, and OnEnable resumes the wait whenever that field is set. The existing keepAnimatorControllerStateOnDisable setting helps here, because a half-dissolved root carries on from its current point. Activate on an inactive object takes the same route: it records the roots, starts no coroutine, and leaves the rest to OnEnable.

More than one wait could otherwise run at once, for instance if Activate is called again mid-dissolve, or if only the component is toggled, which does not stop coroutines. The first to finish clears dissolvingRoots and a second would then loop over null. WatchDissolve stops any earlier wait before it starts a new one, so there is only ever one owner of that field. Stopping a routine that Unity has already ended is harmless.

The catch-up case should not enter this machinery at all. There the carrier is off before Activate runs, so I test activeSelf on it and record nothing when it is false. That keeps the path as immediate as it is today and avoids a pointless wait, and a short comment beside the call says why the order of those two lines matters.

I leave the rest of Activate in place and synchronous. SetCanInteract(true) still follows directly after the roots are started, and neither the flag write nor the achievement call waits for an animation. This matters for saving: if the game is saved mid-dissolve, the flag should already say 1. A progress-save test already wires a Gameplay_Nervepass through the names npcHandler and ownerFlag, so the serialized fields keep their names, and the two new fields are private and unserialized, which means no prefab needs setting up.

A play mode test should use two roots at different speeds and assert that the carrier is still active when the faster one is done and inactive shortly after the slower one is. A second should disable the nervepass mid-dissolve, enable it again and expect the carrier to go off in the end. A third should take the disabled-puppet case and check that the carrier is never switched back on. All three should also confirm that the flag reads 1 as soon as Activate returns, so nobody later moves that write behind the wait.

@@ -2,7 +2,8 @@
  * Shows a nervepass as active or inactive from a synced owner flag, and can activate it. Start
  * runs UpdateStatus right away, or waits for SyncHandler to become ready when a flag is set.
  * Activate dissolves the locked roots, switches the visuals, enables interaction, writes 1 to the
- * flag and reports an achievement event. RevealInMap places a map marker named after the flag.
+ * flag and reports an achievement event. The roots carrier is switched off once every root has
+ * finished dissolving. RevealInMap places a map marker named after the flag.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     [SerializeField]
     Syncer puppetSyncer; //Get the syncer on the puppet when the nervepass is falled
 
+    // Roots that Activate set dissolving. Null when there is nothing left to clear away.
+    Animator[] dissolvingRoots;
+    Coroutine hideRootsRoutine;
+
 	void Start()
 	{
 		//If the flag is set to use global syncer (if your IMPORTANT FLAG is set up)
@@ -46,6 +51,13 @@
 		UpdateStatus ();
 	}
 
+    void OnEnable()
+    {
+        // Disabling the object stops its coroutines, so an unfinished dissolve is resumed here.
+        if (dissolvingRoots != null)
+            WatchDissolve();
+    }
+
     void UpdateStatus()
     {
         // Three cases. A disabled puppet syncer with flag 0 activates now. A missing flag or flag
@@ -53,6 +65,7 @@
         if (puppetSyncer != null && puppetSyncer.getIsDisabled && ownerFlag != null && ownerFlag.GetFlagValue() == 0)
         {
             lockedRootsCarrier.gameObject.SetActive(false);
+            // The carrier is already off, so Activate has no dissolve to wait for.
             Activate();
         } else if (ownerFlag == null || ownerFlag.GetFlagValue() == 1)
         {
@@ -80,7 +93,15 @@
             // Random speeds between 0.5 and 1 make the roots dissolve out of step.
             anim.speed = Random.Range(0.5f, 1f);
             anim.Play("Dissolve");
+            // The state survives a disable, so an interrupted dissolve carries on where it stopped.
             anim.keepAnimatorControllerStateOnDisable = true;
+        }
+        if (lockedRootsCarrier.gameObject.activeSelf)
+        {
+            dissolvingRoots = lockedAnimators;
+            // Coroutines cannot start on an inactive object. OnEnable takes over in that case.
+            if (gameObject.activeInHierarchy)
+                WatchDissolve();
         }
         npcHandler.SetCanInteract(true);
 
@@ -95,6 +116,40 @@
         AchievementsManager.instance.GameEvent_NervepassActivate();
     }
 
+    void WatchDissolve()
+    {
+        // Only one wait may run, because it clears dissolvingRoots when it ends.
+        if (hideRootsRoutine != null)
+            StopCoroutine(hideRootsRoutine);
+        hideRootsRoutine = StartCoroutine(HideRootsWhenDissolved());
+    }
+
+    System.Collections.IEnumerator HideRootsWhenDissolved()
+    {
+        // Animator.Play only shows in the state info after the next animator update.
+        yield return null;
+        yield return null;
+        while (AnyRootDissolving())
+            yield return null;
+        lockedRootsCarrier.gameObject.SetActive(false);
+        dissolvingRoots = null;
+        hideRootsRoutine = null;
+    }
+
+    bool AnyRootDissolving()
+    {
+        foreach (Animator anim in dissolvingRoots)
+        {
+            // A destroyed or disabled root makes no progress and must not hold up the others.
+            if (anim == null || !anim.isActiveAndEnabled)
+                continue;
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName("Dissolve") && state.normalizedTime < 1f)
+                return true;
+        }
+        return false;
+    }
+
     public void RevealInMap()
     {
 		// When no flag is assigned, the marker is named Hub.
